Fill requests from the controller only find templates that the list currently shows. If the user has typed something into the template filter that hides the requested template, both the /OPENPDF request and the semicolon-separated request end without any result or hint. The filter is a convenience for browsing and should not decide which requests work.

Both kinds of request should reach every available template, whatever the filter says. A matching template that is already shown is still preferred, an unknown name still does nothing, and the user's saved filter must survive such a request, even if the filter box is emptied to show the template.

Both request shapes in HandlePipeMessage look the template up through lbPdfs. The /OPENPDF branch walks lbPdfs.Items and compares upper-cased, trimmed names; the string branch calls lbPdfs.FindString with the second field. The list box is bound to GetFilteredVorlagen(tbPdfFilter.Text), so it holds only what the user's filter lets through. A request for a hidden template therefore gets null in one branch and a negative index in the other, and both leave quietly.

That is awkward because the filter is not a short-lived thing. TbPdfFilterTextChanged writes it to the registry on every change, and the comment there says the constructor restores it. A few letters typed last week can thus still decide today which controller requests work, and nothing on screen connects the two.

Take templates Befund.pdf and Messung.pdf with the filter set to "Mess", assuming the filter matches by name. The list then holds only Messung.pdf. An /OPENPDF request with the value "befund.pdf" compares "BEFUND.PDF" with "MESSUNG.PDF", gets null and breaks out. With the new lookup the shown list still yields nothing, the complete list is searched next, Befund.pdf is found there, and the branch carries on to work out the output folder and fill it.

The string "1;Befund;4711" fails in the same way at present: FindString("Befund") gives -1 and the handler returns. Here a file reference alone is not enough, since the code after the lookup selects the item by index, and the comment beside it says that this selection reloads masterParameterList. So the template has to be present in the list box. My new lookup first checks that a template starting with "Befund" exists at all, then empties the filter box, which rebinds the list, and asks FindString again. The index it returns then belongs to the full list, and the selection works as before.

The two branches therefore get different treatment on purpose. /OPENPDF needs only a FileInfo, so FindVorlage leaves the filter and the selection alone. The string request changes the selection anyway, so showing the full list is a small extra step and leaves the view consistent: the user sees which template was chosen. I could keep the filter text and bind the full list behind it, but then the box would claim a filter that the list does not follow.

Emptying the box has a side effect I must stop. TbPdfFilterTextChanged would store the empty text and the user's own filter would be gone for good, because of a request the user did not type. I add a flag, keepSavedFilter, which is set only while the code empties the box, and the handler skips the registry write while it is set. The rebinding still happens in the same handler, so no further place is added that fills the list from the filter. The flag is reset in a finally block, so an exception during rebinding cannot switch off saving for the rest of the session.

Shown templates keep priority in both lookups. For /OPENPDF this hardly matters, because the whole name must match. For the string request it does, since the field is only a prefix: if the filter shows Befund2.pdf and hides Befund.pdf, the prefix "Befund" selects Befund2.pdf today and will still do so. Searching the complete list first would be arguable, but it would change results for requests that already succeed, so I leave that order alone.

An unknown name must stay harmless. That is why FindVorlageIndex consults the complete list before it touches the box: for "1;Gibtsnicht;4711" no template starts with that text, the method returns -1, and the filter, the list and the selection are as they were. Emptying the box first and restoring the text afterwards would rebind the list twice and lose the user's selection for a request that leads nowhere. The prefix check uses the current culture and ignores case, which is how FindString compares too, so the two should agree on what counts as a match.

An empty name needs its own rule. Every file name starts with an empty string, so when the filter lets nothing through, "1;;4711" would suddenly empty the box and take the first template of all. At present that request returns because the list is empty. I keep it so by returning the FindString result directly whenever the prefix has no characters, which leaves the empty field exactly where it is now, whether the list has items or not.

The complete list comes from GetFilteredVorlagen with an empty text. The model is already asked with whatever is in the box, including nothing, so this is no new kind of call, and an empty filter presumably means no restriction. What still has to be checked is that the method returns a fresh list and does not refill the one currently bound; otherwise a lookup could alter the visible list. The FileInfo objects may also be different instances for the same path, which should be fine for filling, as the file itself is what counts there.

The visible consequence is that after a string request for a hidden template the filter box is blank and all templates are listed. The stored filter is untouched, so it returns at the next start, and anything the user types afterwards is saved as usual. I do not put the old text back after the fill, because that would hide the requested template again and move the selection to another one while its progress dialog or form is open.

The existing pipe tests already construct the form, so they are the natural home for new cases. They should pin down that both request shapes find a template hidden by the filter, that /OPENPDF leaves the filter text as it is, and that the string request blanks the box while the registry value stays "Mess". They should also cover an unknown prefix and an empty one under a filter that matches nothing, with text and selection unchanged in both, and a shown prefix match winning over a hidden one.

@@ -7,7 +7,8 @@
  * record that gets filled. PDF templates are filled on a worker thread behind a cancellable
  * progress dialog, while FRM templates are built at once into a FormFormular. Requests from the
  * controller arrive as a /OPENPDF property or a semicolon-separated string; they are moved to the
- * UI thread and take the same paths without the grids.
+ * UI thread and take the same paths without the grids. They also reach templates that the filter
+ * hides from the list.
  */
 #pragma warning disable CA1416
 using System;
@@ -63,6 +64,12 @@
     /// close is clicked.
     /// </summary>
     private bool closeForm;
+
+    /// <summary>
+    /// True while a controller request empties the filter box, so that the user's saved filter is
+    /// not overwritten by it.
+    /// </summary>
+    private bool keepSavedFilter;
 
     /// <summary>
     /// Record of the last fill started from the grids or from a pipe string; the /OPENPDF request
@@ -166,9 +173,9 @@
         case PropertyItem pi:
           try {
             if (pi.Key.ToUpper().Trim().Equals("/OPENPDF")) {
-              // The name is matched without regard to case or surrounding blanks, and only against
-              // templates in the currently filtered list; an unknown name does nothing.
-              var showFile = lbPdfs.Items.Cast<FileInfo>().ToList().FirstOrDefault(x=> x.Name.ToUpper().Trim().Equals(pi.Value.ToUpper().Trim()));
+              // The name is matched without regard to case or surrounding blanks, against the
+              // templates in the list and those hidden by the filter; an unknown name does nothing.
+              var showFile = FindVorlage(pi.Value);
               if (showFile == null)
                 break;
               // Output goes to a "PDFDaten" folder beside the template's folder. For
@@ -199,9 +206,9 @@
           // with "Befund" is selected, object 4711 is shown, and RauchfangId becomes 12.
           var parameter = message?.ToString().Split(';');
           if (parameter[0] == "1" && parameter.Length > 2) {
-            // FindString returns the first item whose display text starts with the given text,
-            // ignoring case, or -1 if there is none.
-            var itemNr = lbPdfs.FindString(parameter[1]);
+            // Gives the first item whose name starts with the given text, ignoring case, or -1 if
+            // there is none. The filter box is emptied when only a hidden template matches.
+            var itemNr = FindVorlageIndex(parameter[1]);
             if (itemNr < 0)
               return;
             // Selecting the item runs LbPdfsSelectedIndexChanged, which reloads
@@ -266,6 +273,52 @@
           }
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Every template the model knows, regardless of the text in the filter box.
+    /// </summary>
+    private List<FileInfo> AlleVorlagen() {
+      return pdfFrmModel.GetFilteredVorlagen("").Cast<FileInfo>().ToList();
+    }
+
+    /// <summary>
+    /// Template with the given file name, ignoring case and surrounding blanks, or null. Shown
+    /// templates come first, then those hidden by the filter; the list itself is not changed.
+    /// </summary>
+    private FileInfo FindVorlage(string name) {
+      var wanted = name.ToUpper().Trim();
+      return lbPdfs.Items.Cast<FileInfo>().FirstOrDefault(x => x.Name.ToUpper().Trim().Equals(wanted))
+             ?? AlleVorlagen().FirstOrDefault(x => x.Name.ToUpper().Trim().Equals(wanted));
+    }
+
+    /// <summary>
+    /// List index of the first template whose name starts with prefix, or -1. If only a hidden
+    /// template matches, the full list is shown first; without any match the view stays as it is.
+    /// </summary>
+    private int FindVorlageIndex(string prefix) {
+      var itemNr = lbPdfs.FindString(prefix);
+      // Every name starts with an empty prefix, so that one must not open up the full list.
+      if (itemNr >= 0 || prefix.Length == 0)
+        return itemNr;
+      if (!AlleVorlagen().Any(x => x.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)))
+        return -1;
+
+      ShowAllVorlagen();
+      return lbPdfs.FindString(prefix);
+    }
+
+    /// <summary>
+    /// Empties the filter box, which rebinds the list through TbPdfFilterTextChanged, but leaves
+    /// the saved filter alone.
+    /// </summary>
+    private void ShowAllVorlagen() {
+      keepSavedFilter = true;
+      try {
+        tbPdfFilter.Text = "";
+      } finally {
+        keepSavedFilter = false;
       }
     }
 
@@ -840,8 +893,10 @@
 
     private void TbPdfFilterTextChanged(object sender, EventArgs e) {
       // The filter is saved for the current user on every change and restored by the constructor.
-      Registry.CurrentUser.WriteRegistryKey(@"Software\Beldadex\Mobile Applications\Config",
-                                            "PdfFilter",  tbPdfFilter.Text);
+      // Only a change made for a controller request is not saved.
+      if (!keepSavedFilter)
+        Registry.CurrentUser.WriteRegistryKey(@"Software\Beldadex\Mobile Applications\Config",
+                                              "PdfFilter",  tbPdfFilter.Text);
       lbPdfs.DataSource = pdfFrmModel.GetFilteredVorlagen(tbPdfFilter.Text);
     }
 
